The two convenience calls on the dialog service, the yes/no question and the plain message, each fill in title, message and kind on their own. The question also spells out the value "confirm" twice, once for the button and once when it evaluates the answer. If the two drift apart, every confirmation silently reads as declined. Please remove this duplication so that the shared request contents and the answer value are each defined in one place. Nothing may change for callers or users: same signatures, button order, texts, flags, returned values and default "Abbrechen".

Confirm and ShowMessage are default implementations on the interface, and both do the same preparatory work: they build a DialogRequest and copy title, message and kind into it. Confirm then adds two buttons, ShowMessage adds the details. The mapping of those three arguments therefore exists twice, in slightly different layout, inside an interface whose real job is only to say what a dialog service offers.

The more awkward repetition is the literal "confirm". It is the value handed to the primary button, and a few characters later it is the value the response is compared with. The two have to match for the method to work at all, yet nothing ties them together. If someone renames one of them, the code still compiles, the dialog still looks right, and Confirm returns false even when the user chose the confirming button. That is a quiet failure, so I want the pairing held by a name and not by two strings that happen to agree.

For the request I add one internal factory on DialogRequest that takes title, message, kind, details and buttons. I considered one factory for questions and another for messages, but each would again contain its own initialiser with the same three assignments, which only moves the duplication. With a single one, the question passes null for details plus its two buttons, and the message passes its details plus an empty list. Both of those match what the properties hold by default or receive today: Details is a nullable string without an initialiser, and Buttons starts out empty, which its comment defines as a single "OK".

The button knowledge belongs with DialogButton. It gets two constants for the values and two small factories, one for the confirming primary button and one for the cancelling button. Confirm then compares the response against the same constant the factory puts into the button. I keep all of this internal, because the interface default methods live in the same assembly and nobody outside needs a wider surface. A public convenience property on DialogResponse would also read well, but that type is a record, and a public instance property would turn up in its generated ToString. Constants and static methods on DialogButton do not affect equality or the printed form.

Take Confirm("Löschen", "Wirklich löschen?", "Ja"). Under the present lines the request has kind Question, null details and two buttons: first "Abbrechen" with value "cancel" and IsCancel set, then "Ja" with value "confirm" and IsPrimary set. A response with value "confirm" gives true, one with "cancel" gives false. Under the new lines the factories yield the same two buttons in the same order with the same flags, and the comparison still runs against "confirm", so both results are identical.

For ShowMessage("Fehler", "Datei gesperrt", DialogKind.Error, "0x20") the request today carries those four values and an empty button list. Afterwards it carries the same four values, and the empty list is passed explicitly instead of being left to the property's initialiser. When details is omitted, null arrives in Details in both versions.

The signatures on the interface stay untouched, including the optional cancel text and the default kind, so implementers and callers are not affected. The dialog window falls back to the literal "cancel" when a request has no cancel button, so the constant for that value has to keep exactly this text. I leave that fallback alone, since the window probably sits in another assembly and sharing the constant would mean making it public for one use.

An existing test already checks that the cancel button reads "Abbrechen", and it should keep passing as it stands. Worth pinning down besides that are the order of the two buttons, their values "cancel" and "confirm", the flags on each, and that Confirm is true only for the confirming value. For ShowMessage, a test should assert that Buttons is empty and that the details arrive unchanged, because that is where the explicit empty list replaces the implicit one.

@@ -8,17 +8,12 @@
 
     /// <summary>Fragt nach; <c>true</c> nur, wenn die Bestätigungsschaltfläche gewählt wurde.</summary>
     bool Confirm(string title, string message, string confirm, string cancel = "Abbrechen", DialogKind kind = DialogKind.Question) =>
-        Show(new DialogRequest
-        {
-            Title = title,
-            Message = message,
-            Kind = kind,
-            Buttons = [new DialogButton(cancel, "cancel", IsCancel: true), new DialogButton(confirm, "confirm", IsPrimary: true)],
-        }).Is("confirm");
+        Show(DialogRequest.Create(title, message, kind, details: null, [DialogButton.Cancel(cancel), DialogButton.Confirm(confirm)]))
+            .Is(DialogButton.ConfirmValue);
 
     /// <summary>Zeigt eine Meldung mit „OK“ und optionalen technischen Details.</summary>
     void ShowMessage(string title, string message, DialogKind kind, string? details = null) =>
-        Show(new DialogRequest { Title = title, Message = message, Kind = kind, Details = details });
+        Show(DialogRequest.Create(title, message, kind, details, []));
 }
 
 /// <summary>Inhalt eines Dialogs.</summary>
@@ -44,10 +39,39 @@
 
     /// <summary>Schaltflächen; leer bedeutet ein einzelnes „OK“.</summary>
     public IReadOnlyList<DialogButton> Buttons { get; init; } = [];
+
+    /// <summary>Gemeinsamer Aufbau von Rückfrage und Meldung; alles Übrige behält seine Vorgabe.</summary>
+    internal static DialogRequest Create(
+        string title,
+        string message,
+        DialogKind kind,
+        string? details,
+        IReadOnlyList<DialogButton> buttons) =>
+        new()
+        {
+            Title = title,
+            Message = message,
+            Kind = kind,
+            Details = details,
+            Buttons = buttons,
+        };
 }
 
 /// <summary>Eine Schaltfläche eines Dialogs mit dem Wert, den sie zurückgibt.</summary>
-public sealed record DialogButton(string Text, string Value, bool IsPrimary = false, bool IsDanger = false, bool IsCancel = false, bool IsSecure = false);
+public sealed record DialogButton(string Text, string Value, bool IsPrimary = false, bool IsDanger = false, bool IsCancel = false, bool IsSecure = false)
+{
+    /// <summary>Wert der Bestätigungsschaltfläche einer Rückfrage.</summary>
+    internal const string ConfirmValue = "confirm";
+
+    /// <summary>Wert der Abbruchschaltfläche einer Rückfrage.</summary>
+    internal const string CancelValue = "cancel";
+
+    /// <summary>Bestätigende Hauptschaltfläche einer Rückfrage.</summary>
+    internal static DialogButton Confirm(string text) => new(text, ConfirmValue, IsPrimary: true);
+
+    /// <summary>Abbruchschaltfläche einer Rückfrage.</summary>
+    internal static DialogButton Cancel(string text) => new(text, CancelValue, IsCancel: true);
+}
 
 /// <summary>Gewählter Wert und Zustand des Bestätigungskästchens.</summary>
 public sealed record DialogResponse(string Value, bool CheckboxChecked)
